Marshaller can turn a native machine-definition pointer into a wrapper, but a native node pointer can only become a typed node wrapper if the caller also has the owning CMachDef and the node's index. Code that receives just the node pointer has to repeat the kind checks itself. Please add a public Marshaller.NodeFromPtr that takes the pointer alone and picks the same wrapper classes, with null for unmatched kinds. NodeFromMachDef must keep its signature and results.

NodeFromMachDef does two jobs at once. It finds node ix in a CMachDef, and it works out which derived wrapper suits that node. Only the first job needs the definition and the index. The second needs only the node's address, yet every branch rebuilds that address from machDef and ix, so the type selection cannot be reached by anyone who starts from a pointer. MachDefFromPtr already offers the pointer route for definitions, and nodes have no counterpart.

I want the selection to live in NodeFromPtr, which takes an IntPtr, and NodeFromMachDef to become a lookup followed by a call to it. The alternative is a second method with its own copy of the switch, leaving the existing one alone. That would give two lists of node kinds and component kinds to keep in step, and a kind added to one could easily be missed in the other. With one switch, both entry points agree by construction.

Take an index whose node reports head_node. Today the accessor runs once for the throwaway CNodeDef and again for the HeadDef that is returned. Afterwards it runs once, and the same pointer feeds both wrappers. For a comp_node whose comp_type is eTG, the accessor runs three times today, for CNodeDef, CComponentDef and CTGDef; afterwards it runs once and the result is still a CTGDef. This rests on the accessor returning the same address for the same index each time, which the present code already assumes when it checks one wrapper and returns another. The accessor's return type is probably IntPtr, as is usual for this kind of binding, and the build will confirm it.

Lifetime needs some care. At present machDef is used again after node_type has been read, so it stays reachable while the kind is checked. Once the lookup happens up front, nothing after it would mention machDef, and the collector could finalize a definition the caller has otherwise dropped while node_type or comp_type is still reading native memory. A GC.KeepAlive after the selection closes that window. It does not extend the node's life beyond the call: the returned wrapper is unowned, as now, so the caller still has to keep the definition alive while using it.

A caller of NodeFromPtr has no definition to pass, so keeping the native node alive is entirely their responsibility, and I will say so in a comment at the point where the pointer is first read. I am not giving a zero pointer a special meaning. Null from this method means that no case matches, and using it for a bad pointer as well would blur the two. The header comment also has to change, because it credits NodeFromMachDef with the kind check.

Tests should pin down that, for a definition holding one node of each listed kind, NodeFromMachDef and NodeFromPtr return the same wrapper class, including CTGDef, CWPDef and CUtilCompDef for the three component types. A node of an unlisted kind should give null through both. It is also worth checking that disposing a wrapper obtained from NodeFromPtr leaves the native node usable, since every wrapper is built with false for ownership.

@@ -1,8 +1,8 @@
 /*
  * Turns native pointers into managed machine-definition wrappers. MachDefFromPtr wraps a pointer
- * as a CMachDef. NodeFromMachDef reads node ix from that definition, checks its kind through a
- * throwaway base wrapper, and returns a new wrapper of the matching derived class. It returns null
- * when no case matches.
+ * as a CMachDef. NodeFromPtr checks the kind of a native node through a throwaway base wrapper, and
+ * returns a new wrapper of the matching derived class. It returns null when no case matches.
+ * NodeFromMachDef looks up node ix in a definition and passes its pointer to NodeFromPtr.
  */
 using System;
 
@@ -21,31 +21,42 @@
 
     public static CNodeDef NodeFromMachDef(Int32 ix, CMachDef machDef)
     {
-      // Every wrap calls the native node accessor again with the same index; this first wrapper
-      // only supplies node_type.
-      switch (new CNodeDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false).node_type())
+      CNodeDef node = NodeFromPtr(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix));
+
+      // The definition may own the memory behind the node pointer, so it has to stay reachable
+      // until the node kind has been read.
+      GC.KeepAlive(machDef);
+
+      return (node);
+    }
+
+    public static CNodeDef NodeFromPtr(IntPtr p_CNodeDef)
+    {
+      // The pointer must refer to a live native node, and the caller keeps that node alive while the
+      // returned wrapper is in use. This first wrapper only supplies node_type.
+      switch (new CNodeDef(p_CNodeDef, false).node_type())
       {
         case CNodeDef.NodeType.axis_node:
-          return (new CAxisDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false));
+          return (new CAxisDef(p_CNodeDef, false));
         case CNodeDef.NodeType.head_node:
-          return (new HeadDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false));
+          return (new HeadDef(p_CNodeDef, false));
         case CNodeDef.NodeType.receptor_node:
-          return (new ReceptorDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false));
+          return (new ReceptorDef(p_CNodeDef, false));
         case CNodeDef.NodeType.config_group_node:
-          return (new ConfigGroupDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false));
+          return (new ConfigGroupDef(p_CNodeDef, false));
         case CNodeDef.NodeType.config_node:
-          return (new ConfigDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false));
+          return (new ConfigDef(p_CNodeDef, false));
         case CNodeDef.NodeType.comp_node:
           // Component nodes need a second check on comp_type to choose among CTGDef, CWPDef and
           // CUtilCompDef.
-          switch (new CComponentDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false).comp_type())
+          switch (new CComponentDef(p_CNodeDef, false).comp_type())
           {
             case CComponentDef.CompType.eTG:
-              return (new CTGDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false));
+              return (new CTGDef(p_CNodeDef, false));
             case CComponentDef.CompType.eWP:
-              return (new CWPDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false));
+              return (new CWPDef(p_CNodeDef, false));
             case CComponentDef.CompType.eUtil:
-              return (new CUtilCompDef(APIPINVOKE.CMachDef_node__SWIG_0(CMachDef.getCPtr(machDef), ix), false));
+              return (new CUtilCompDef(p_CNodeDef, false));
           }
           break;
       }
